In the log viewer, the mouse can only mark one line per press. Holding the left button on a row and moving does nothing, so marking a block takes a second, Shift-held click or the keyboard. That is awkward for a tool used to copy out stretches of a log.

Dragging with the left button held should select every line from the pressed row to the row under the mouse, in either direction. Holding the mouse past the top or bottom edge should keep scrolling and extending the selection. Following of new lines must stay off throughout the drag. Plain and Shift clicks stay as they are.

The selection is two absolute line indices, with _selectionStart as the anchor and _selectionEnd as the moving end. A left press on a row sets _selectionEnd to the clicked line, switches AutoScroll off, focuses the list, refreshes the rows and marks the event handled. Marking it handled is deliberate, because the ListBox's own click selection must not run. The side effect is that the ListBox also never starts a drag of its own, and nothing in the press handler prepares for one.

The data model already suits a drag. The anchor is whatever the press leaves in _selectionStart, and a drag only has to move _selectionEnd as the mouse moves. A Shift press followed by a drag then works without special treatment, since it also only concerns the moving end. Min and Max are taken by every reader, so dragging upward needs no extra case either.

I could let the press through and use the ListBox's native extended selection, but the list only holds the rows on screen. A native selection cannot reach past those rows, and it would compete with the indices. Keeping the indices as the single truth and computing the target line from the mouse position is the smaller and safer step.

The mouse has to be captured so that movement outside the control still counts. I capture it on the control, not on the ListBox, because a ListBox holding capture runs its own auto-scroll behaviour, which could change the selected item behind my back. While the control holds capture, wheel events are routed to it, so the wheel handler on LineListBox does not run during a drag. I accept that, since holding the mouse past an edge already scrolls.

Mouse moves alone are not enough. Someone who parks the mouse below the list expects scrolling to continue, and a still mouse raises no events. A DispatcherTimer ticking every 50 ms, running only during a drag, covers this on the UI thread. Its IsEnabled also serves as the sign that a drag is in progress, so there is no separate flag to keep in step. Releasing the button drops the capture, and losing capture for any reason stops the timer, which gives the drag a single way to end.

The row comes from the vertical distance to the first row's container divided by FixedLineHeight, rounded down. Measuring from the ListBox itself would include its border and padding, and a press held near the lower edge of a row could then spill onto the next one. If the container for the first row does not exist at that moment, the step is skipped and the next tick tries again. The result is clamped between 0 and the last line index.

Take 22 visible rows, 500 at the top and a press on line 505. Today, moving to 150 px below the top of the first row changes nothing and the end stays at 505. With the drag in place, 150 / 18 rounds down to 8, so the end becomes 508 and lines 505 to 508 are selected. At 420 px the row is 23, the end becomes 523, and since the last fully visible line is 521 the view scrolls to 502. With the mouse still there, the next tick gives 525 and a top of 504. Going further out moves more lines per tick.

For that scrolling I cannot reuse ScrollToMakeSelectionVisible, because it works on the whole range: once the anchor leaves the screen, a downward drag would snap back to it. The drag follows only the moving end through ScrollToIndex. A step is skipped when the end is unchanged and on screen, but not when it is still off screen. That matters if the bar's Maximum lags behind a growing file, because the scroll then gets retried.

There is a trap in the scroll bar's ValueChanged handler. It sets AutoScroll to true whenever the view is within AutoScrollThreshold of the bottom. The press has just turned it off, so a drag starting near the bottom would turn it back on, and a checkbox tied to that property would probably jump the view to Maximum again, fighting an upward drag. During a drag the handler therefore still refreshes the rows but leaves AutoScroll alone. After the drag it stays off, just as a plain press leaves it.

A test should pin down that a press and release without movement selects one line, that dragging down and up yield the same range, and that an anchor scrolled off screen stays put. It should also hold the mouse beyond both ends of the file, checking that the end stops at 0 and at the last line, and that AutoScroll is still false after a drag that reaches the bottom.

@@ -90,10 +90,17 @@
         /// <summary>
         /// _selectionStart is the anchor and _selectionEnd the moving end, both absolute model line
         /// indices. They can be in either order, so every reader takes Min and Max. Null means no
-        /// selection.
+        /// selection. A mouse drag moves only _selectionEnd.
         /// </summary>
         private int? _selectionStart;
         private int? _selectionEnd;
+        /// <summary>
+        /// Runs only while a mouse drag is selecting lines, so IsEnabled also tells whether a drag
+        /// is in progress. Its ticks keep the view scrolling when the mouse is held still past an
+        /// edge, where no move events arrive.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _dragSelectTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
 
         /// <summary>
         /// Rows that fit are floor(height / 18), never fewer than 1. For example, a 400 px list
@@ -117,6 +124,13 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             SizeChanged += FileLogViewerControl_SizeChanged;
+
+            // Drag selection. The control itself holds the mouse capture, because a ListBox with
+            // capture starts its own auto-scrolling. Losing capture for any reason ends the drag.
+            _dragSelectTimer.Tick += (s, e) => ExtendDragSelection();
+            PreviewMouseMove += (s, e) => ExtendDragSelection();
+            PreviewMouseLeftButtonUp += (s, e) => ReleaseMouseCapture();
+            LostMouseCapture += (s, e) => _dragSelectTimer.Stop();
 
             // Custom PreviewMouseWheel handler for line-by-line scrolling
             this.LineListBox.PreviewMouseWheel += (s, e) =>
@@ -381,6 +395,10 @@
         private void VerticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             UpdateVisibleLines();
+            // The press that starts a drag turns auto-scroll off. Scrolling near the bottom during
+            // the drag must not turn it on again.
+            if (_dragSelectTimer.IsEnabled)
+                return;
             if ((VerticalScrollBar.Maximum - VerticalScrollBar.Value) > AutoScrollThreshold)
                 this.AutoScroll = false;
             else
@@ -569,6 +587,9 @@
                 AutoScroll = false;
                 LineListBox.Focus();
                 UpdateVisibleLines();
+                // From here until the button is released, moving the mouse drags _selectionEnd.
+                if (CaptureMouse())
+                    _dragSelectTimer.Start();
                 // Marked handled so the ListBox's own click selection does not run. Selection is
                 // driven by the indices above.
                 e.Handled = true;
@@ -617,6 +638,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves _selectionEnd to the line under the mouse and keeps that line on screen. Past an
+        /// edge the view scrolls toward the mouse, faster the further out it is. Example: with line
+        /// 500 at the top, 40 px above the first row moves the end to 497.
+        /// </summary>
+        private void ExtendDragSelection()
+        {
+            if (!_dragSelectTimer.IsEnabled || _model == null || _model.LineCount == 0)
+                return;
+
+            // Measured from the first row, because the list's own border would offset the result.
+            // Without a container for it yet, the next tick tries again.
+            if (!(LineListBox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem firstRow))
+                return;
+
+            int viewStart = (int)VerticalScrollBar.Value;
+            int viewEnd = viewStart + VisibleLinesCount - 1;
+            int row = (int)Math.Floor(Mouse.GetPosition(firstRow).Y / FixedLineHeight);
+            int index = Math.Max(0, Math.Min(viewStart + row, _model.LineCount - 1));
+
+            if (index == _selectionEnd && index >= viewStart && index <= viewEnd)
+                return;
+
+            _selectionEnd = index;
+
+            // Only the moving end is followed. ScrollToMakeSelectionVisible would jump back to the
+            // anchor once that is off screen.
+            if (index < viewStart)
+                ScrollToIndex(index);
+            else if (index > viewEnd)
+                ScrollToIndex(index - VisibleLinesCount + 1);
+
+            UpdateVisibleLines();
+        }
+
         private void CopySelectedLines_Click(object sender, RoutedEventArgs e)
         {
             CopySelectedLinesToClipboard();
